Every enabled shadow-casting entity joins the Shadow render level each frame, however far it is from the camera. Distant objects whose shadows are too small to notice still cost a shadow pass each. I want a way to limit shadow casting to a camera distance. There should be a global default that leaves today's behaviour alone unless it is changed. Entity classes should be able to choose their own default, and a single entity should be able to override it at runtime. Copies should carry the setting over. Saved data must not change format.

Today GetDrawableObjects places the entity's single AlphaMeshClass into each render level whose draw order UseDrawOrder accepts. At the end it adds the entity to the Shadow level whenever CastsShadow is true. CastsShadow is simply Enabled && castsShadow. Nothing about where the entity sits relative to the camera enters that decision. A pebble at the far edge of the scene goes through the shadow pass just like one next to the viewer. That is the gap: there is no distance culling for shadow casters at all.

The method already has the number it needs. Just above the shadow check, the Blend branch copies RenderMinDistanceToCameraSquared into myAMC.dist before the entity joins the sorted blend level. That value is probably refreshed by the base class each frame before drawable objects are gathered, since the sort relies on it. I can compare that squared distance against the square of a limit. That avoids a square root and any new camera plumbing.

I want three layers for the limit, because the file already has a pattern for this. AlwaysUpdateShaderTest is a public static that affects every entity, and the protected virtual AlwaysUpdateShader lets a class override it. I mirror that. A public static DefaultShadowCastDistance holds the global value. A protected virtual ClassShadowCastDistance returns it by default, so a subclass such as a particle machine can pick a shorter range without touching the global. On top of that sits a per-instance value, because level designers will want to keep one specific large object casting far away. The public ShadowCastDistance property reads the per-instance value when one is set and otherwise falls back to ClassShadowCastDistance. A negative stored value (-1) means "no instance value".

The default must keep current behaviour. DefaultShadowCastDistance starts at float.MaxValue, and the check treats anything at or above float.MaxValue as unlimited and returns true at once. I do not rely on float.MaxValue * float.MaxValue overflowing to infinity and comparing correctly, even though it would. The explicit early return states the intent and skips the multiply. Positive infinity is also >= float.MaxValue, so it means unlimited too.

Odd inputs need thought. The setter maps any negative value to -1, so assigning a negative number returns the entity to the class default rather than storing a nonsense limit. NaN is not below zero, so it would be stored as is. The getter then checks shadowCastDistance >= 0f, which is false for NaN, and falls back to the class default. A NaN instance value therefore behaves like "use default". A subclass override or the static could still hand back NaN or a negative number. For those, the distance check treats them as unlimited rather than silently culling every shadow. A negative limit squared would be positive and give a confusing cut-off. Zero is a legal limit. With it, only an entity at squared distance exactly 0 satisfies <=, which in practice means "never cast shadows". That is a reasonable reading of zero. Large finite limits such as 1e20 overflow to infinity when squared in float. The comparison against a finite squared distance still yields true, which is correct.

I place the test in GetDrawableObjects only, as CastsShadow && IsWithinShadowCastDistance(). I do not fold it into the CastsShadow getter. Other code may read CastsShadow to mean "this entity is a shadow caster" as a property of the object, for editors or for the shadow-receiving logic. Making it flicker with camera position would change what those readers get. The distance limit is a render-time decision, and GetDrawableObjects is where render levels are chosen. The Enabled part of CastsShadow still applies first, so a disabled entity never joins, whatever its distance.

I considered an alternative: comparing against myAMC.dist, since the Blend branch writes it. But myAMC.dist is only updated when the entity uses the Blend draw order. For others it stays at the float.MaxValue it was constructed with, and every such entity would be culled as soon as a limit was set. Reading RenderMinDistanceToCameraSquared directly avoids that coupling.

The copy constructor shares MeshTransform by reference and copies castsShadow. A copied entity should also keep BaseEntity's per-instance shadow distance, so I copy the private field, not the resolved property. That way a copy of an entity still on the class default stays on the class default of its own class. I update that constructor's summary to say so.

Serialization stays untouched. Write emits castsShadow then the matrix, and the reading constructor reads them in that order. Adding the limit there would break every saved file and anything else that reads this layout. So the per-instance distance is deliberately runtime-only. The reading constructor's comment gains a sentence saying a loaded entity starts at the class default, and the field's own summary notes that Write does not save it. Anyone who wants a persistent per-object range can set it after load or override ClassShadowCastDistance in the class.

Example values show the behaviour. Take an enabled entity with castsShadow true, at a camera distance of 30, so RenderMinDistanceToCameraSquared is 900. Under the present lines it joins the Shadow level unconditionally. With the new lines and everything left at defaults, the limit resolves to float.MaxValue, the early return fires, and it still joins, so nothing changes out of the box. If that entity's ShadowCastDistance is set to 25, the check compares 900 <= 625, which is false. The entity skips the Shadow level but still joins whatever other levels its draw orders select. Setting ShadowCastDistance to -5 afterwards stores -1. The getter again reports the class default, float.MaxValue, and the entity casts shadows again.

A second example tests the class layer. Suppose a subclass overrides ClassShadowCastDistance to return 40, and an instance of it sits at distance 35 (squared 1225). The test is 1225 <= 1600, so it joins. At distance 45 (squared 2025) it does not. If DefaultShadowCastDistance is later lowered to 10, that subclass is unaffected because its override ignores the static. A class without an override now culls beyond 10.

Tests should pin down the following cases. An entity with all defaults at an enormous squared distance still ends up in the Shadow level. A per-instance limit culls at limit + epsilon and keeps the entity at exactly the limit, since the comparison is <=. A negative assignment reads back as the class default. The copy constructor preserves an explicit instance limit and keeps a defaulted one defaulted. A written-then-read entity produces byte-identical output to today and loads with the class default. A disabled entity never joins regardless of limit. Other render levels are populated exactly as before when the shadow check fails.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Base for drawn physics entities. One AlphaMeshClass per entity is reused for every render
-    /// level it joins.
+    /// level it joins. Shadow casters can be limited to a camera distance, see ShadowCastDistance.
     /// </summary>
     public abstract class GameVisiblePhysicsEntity : GamePhysicsEntity
     {
         protected bool castsShadow;
         protected bool isShadowed;
         protected MatrixClass MeshTransform;
+
+        /// <summary>
+        /// Per-entity shadow cast distance; a negative value means the class default applies.
+        /// Not saved by Write.
+        /// </summary>
+        private float shadowCastDistance = -1f;
 
         public abstract bool IsShadowed
         {
@@ -29,11 +35,22 @@
             get { return Enabled && castsShadow; }
             set { castsShadow = value; }
         }
+
+        /// <summary>
+        /// Largest camera distance (not squared) at which the entity still joins the Shadow level.
+        /// Setting a negative value returns the entity to the class default; reading always gives
+        /// the distance in force.
+        /// </summary>
+        public float ShadowCastDistance
+        {
+            get { return shadowCastDistance >= 0f ? shadowCastDistance : ClassShadowCastDistance; }
+            set { shadowCastDistance = value < 0f ? -1f : value; }
+        }
         private AlphaMeshClass myAMC;
 
         /// <summary>
         /// An entity joins every level whose draw order it accepts, and shadow casters also join
-        /// the Shadow level.
+        /// the Shadow level while they are within their shadow cast distance of the camera.
         /// </summary>
         public override void GetDrawableObjects(Utilities.ExtendableArray<AlphaMeshClass>[] MeshLevels)
         {
@@ -57,7 +74,7 @@
                 MeshLevels[(int)SceneBase.RenderLevels.AlphaBlend_Sorted].Add(myAMC);
             }
 
-            if (CastsShadow)
+            if (CastsShadow && IsWithinShadowCastDistance())
                 MeshLevels[(int)SceneBase.RenderLevels.Shadow].Add(myAMC);
 
             
@@ -82,6 +99,33 @@
             get { return AlwaysUpdateShaderTest; }
         }
 
+        /// <summary>
+        /// Static, so it affects every entity that neither overrides ClassShadowCastDistance nor
+        /// sets its own ShadowCastDistance. float.MaxValue (the default) means no limit.
+        /// </summary>
+        public static float DefaultShadowCastDistance = float.MaxValue;
+
+        /// <summary>
+        /// Shadow cast distance for entities of this class that have not set their own.
+        /// </summary>
+        protected virtual float ClassShadowCastDistance
+        {
+            get { return DefaultShadowCastDistance; }
+        }
+
+        /// <summary>
+        /// True when the entity is close enough to the camera to be drawn into the Shadow level.
+        /// Compares squared distances, so no square root is taken. A NaN, negative or
+        /// float.MaxValue (or larger) limit means no limit.
+        /// </summary>
+        private bool IsWithinShadowCastDistance()
+        {
+            float limit = ShadowCastDistance;
+            if (float.IsNaN(limit) || limit < 0f || limit >= float.MaxValue)
+                return true;
+            return RenderMinDistanceToCameraSquared <= limit * limit;
+        }
+
         protected virtual bool ShareEffects
         {
             get { return false; }
@@ -91,13 +135,15 @@
 
         /// <summary>
         /// MeshTransform is shared by reference with BaseEntity. The copy gets its own
-        /// AlphaMeshClass pointing at itself.
+        /// AlphaMeshClass pointing at itself, and keeps BaseEntity's own shadow cast distance
+        /// (or stays on the class default if BaseEntity had none).
         /// </summary>
         public GameVisiblePhysicsEntity(GameVisiblePhysicsEntity BaseEntity)
             : base(BaseEntity)
         {
             this.MeshTransform = BaseEntity.MeshTransform;
             castsShadow = BaseEntity.castsShadow;
+            shadowCastDistance = BaseEntity.shadowCastDistance;
 
             myAMC = new AlphaMeshClass(this, float.MaxValue);
         }
@@ -106,6 +152,7 @@
             :base(LanlarixWorldInstance,  breader, ItemName)
         {
             // Read order castsShadow then MeshTransform, matching Write.
+            // The shadow cast distance is not saved, so a loaded entity starts at the class default.
             castsShadow = breader.ReadBoolean();
             MeshTransform = Utilities.SerialUtilities.ReadMatrix(breader);
             myAMC = new AlphaMeshClass(this, float.MaxValue);
